The first banner of a match animates from wherever the event panel happens to sit in the scene. Only banners after it start from the reset pose at (50, -50) with no rotation. Every banner, including the first, should enter and leave along the same path.

Today the banner pose is only set in ResetAnimations. That runs after a banner has moved away: it zeroes the local rotation of inGamePlayEvents and inGamePlayEventImage and puts the panel at (50, -50). InPlayEventEnable loads the sprite, sets the label and goes straight to StartRotationAnimation. Nothing sets the pose before the very first banner. That banner therefore rotates in from, and moves to (50, 100) from, whatever local position and rotation the panel has in the scene. Later banners start from (50, -50). For example, First Blood as the first event starts from the scene position. A Double Kill shown after it starts from (50, -50). The exit path of the two differs.

I want the start pose applied at the moment a banner begins, not only as cleanup after the previous one. I move the three pose assignments into one private helper. InPlayEventEnable calls it just before StartRotationAnimation. ResetAnimations keeps calling it, so the panel still rests in that pose while it is hidden between banners. That keeps the header's promise that ResetAnimations restores the pose. I could instead set the position once in Awake. But the panel is probably arranged by the scene or by a host after Awake runs. Applying the pose per banner covers that and any other outside change between banners. Keeping one helper means the two call sites cannot drift apart. The comment about "the starting position that the next banner animates from" moves onto the helper, where it now holds for every banner.

Queueing is not affected. The pose is set inside the eventEnable guard, so a banner that is still on screen is never snapped back. A queued name waits as before, and ResetAnimations still clears the flag before showing the next one. The rotation tweens target absolute angles of 130 and -130. Zeroing them first only makes the swing the same each time, and the rotation check after EventKill = 3 still sees (0, 0, 130).

A test should move the panel to some other local position before the first trigger. It should then assert that the panel's position right after the call is (50, -50), the same as for a banner shown after a reset.

@@ -161,6 +161,8 @@
                 // The sprite path is built from the event name, for example "UI/Double Kill".
                 MainMenuManager.Instance.LoadSprite(inGamePlayEventImage, "UI/" + _eventName);
                 inGamePlayEventImage.transform.GetChild(0).GetComponent<Text>().text = _eventName.ToUpper();
+                // Every banner, including the first one, animates from the same pose.
+                ApplyStartPose();
                 StartRotationAnimation();
 
             }
@@ -197,12 +199,20 @@
                 });
         }
 
-        private void ResetAnimations()
+        /// <summary>
+        /// Puts the banner into the pose every banner animates from: no rotation on the panel or
+        /// the image, and the panel at (50, -50).
+        /// </summary>
+        private void ApplyStartPose()
         {
             inGamePlayEvents.transform.localEulerAngles = Constants.vector3Zero;
             inGamePlayEventImage.transform.localEulerAngles = Constants.vector3Zero;
-            // The starting position that the next banner animates from.
             inGamePlayEvents.transform.localPosition = new Vector3(50, -50, 0);
+        }
+
+        private void ResetAnimations()
+        {
+            ApplyStartPose();
 
             // The flag is cleared before the queue check, so the following InPlayEventEnable call
             // is not blocked.
